Once the drop-down closes, nothing on the control shows which items are checked. The box always paints its fixed Text, so a user has to open the list again to see the choice. Add an opt-in setting, off by default, that lists the codes of the checked items in the text area, with a configurable separator that defaults to a comma. When the codes do not all fit, show as many as do and how many are left over, or just checked/total if not even one fits. With nothing checked, Text stays. The display must follow checks made by the user or through SetChecked.

The text the control draws comes from a single call, g.DrawString with this.Text, this.Font and the bound. Nothing in that call looks at the items. The check state lives in each item's tag, which SetChecked writes as "Y" or "N", so the information is there and simply never reaches the painted text. For a control whose job is choosing several things from a list, the closed state is therefore silent about the choice.

The two popup handlers have the same gap from the other side. CDDList_onCheckCompleted and CDDList_onSelectedItemCheckChanged only pass the event on to whoever subscribed. A form can build a string in its own handler and assign it to Text, but then every form repeats that work, and it loses the original Text as a prompt for the case where nothing is checked.

I want the control to do this itself, as an opt-in. ShowCheckedSummary defaults to false, and in that case DrawText still passes this.Text to the same DrawString call with the same font, brush, bound and format. Existing forms therefore keep the face they have now. SummarySeparator defaults to a comma. Both setters invalidate, following the pattern CustomBackgroundColor already uses, so a change made at run time or in the designer shows on the next paint.

The most tempting alternative is to overwrite Text whenever a check changes. I reject it because Text belongs to the host: it may be set in the designer, read back by code, or used as a prompt, and once overwritten there is nothing to return to when the last item is unchecked. Computing the string while painting leaves Text untouched and cannot drift away from the tags, because it is read from them each time.

What to print is the next question. The members of an item that I can rely on here are code and tag, since SetChecked compares the one and writes the other. An item probably carries a display name as well, but I would have to check that type before leaning on it. Codes are what hosts already use to address items, so they are a sound first choice, and they are short enough to suit a narrow box.

Width is the real difficulty. A box that simply clips a long list would show two and a half codes and give no sign that more exist, which is worse than saying nothing. So the summary has three forms: every code when they all fit, the leading codes followed by a plus sign and the number left over when they do not, and a bare checked/total count when not even the first code with its counter fits.

Take five items with the codes A01 to A05, of which A01, A03 and A04 are checked, and a Text of "Select". Today the box draws "Select" whatever the tags say. With the summary on, a wide box draws "A01,A03,A04". A narrower one draws "A01,A03 +1", a narrower one still "A01 +2", and one too tight for that draws "3/5". If SetChecked is then called with a null code and false, every tag becomes "N" and the box goes back to "Select".

The order in which candidates are tried matters. The full list carries no counter, so it can be narrower than a shorter list that has one: with one-letter codes, "A,B,C" may fit where "A,B +1" does not. If I only grew the list and stopped at the first failure, I would miss that. So the full list is measured first, and only if it fails does the search grow from one code upwards and stop at the first candidate that is too wide.

Growing rather than shrinking is also a matter of cost, because this runs on every paint. With a few hundred checked items, shrinking from the full list would measure hundreds of long strings before reaching the two or three codes that fit. Growing measures the full string once and then little more than the number of codes that end up on screen. The counter can lose a digit on the way, from " +10" to " +9", so in a rare case the result may show one code fewer than is strictly possible. It is still correct, and I accept that.

The measurement has to agree with the drawing, or a string judged to fit would still be cut. For that reason the same StringFormat object that goes to DrawString is handed to MeasureString, along with the same font, and the width compared against is that of the bound the text is drawn into. Measuring from an origin rather than inside a box gives the natural width of the line without any limit applied first.

Reading the checked items goes through the index form of IsChecked, so the rule for what counts as checked stays in one place. An item with a blank code is left out, because it would print as two separators in a row and tell the user nothing. That also means it is not part of the counter, while the total in the checked/total form is still Items.Count. I think that is acceptable for items that cannot be addressed by code anyway.

Painting from the tags only helps if a paint actually happens. Both popup handlers therefore ask for one, and so does SetChecked after its loop, once rather than per item. The request is made only when the summary is on. In the handlers it comes before the event is passed on, so a subscriber that throws or opens a message box does not leave the box stale. Whether the popup writes the tags before it raises each event is something I still have to check, but the repaint is queued rather than immediate, so it should pick up tags written in the same turn.

One case stays with the host. If code writes an item's tag directly, or changes the list of items, the control has no notification and the old summary remains until something else causes a paint. The comment on the property says so, and calling Invalidate is enough. Turning the items into an observable collection would change a public type for the sake of a display option, which is too much here.

Tests should pin down the default first: with the summary off, the drawn text is Text even when items are checked. With it on, I would draw into a bitmap at several widths and confirm the four results for the A01 to A05 example, then the return to Text after everything is unchecked, a custom separator, and an item with a blank code. A short-code case where the full list fits and the shorter one with a counter does not guards the order of the search. The events must still arrive with the same arguments as today.

@@ -4,7 +4,9 @@
  * uncheck images and creates the popup, and the popup's two events are passed on unchanged to this
  * control's own events. Each item's check state is kept in its tag as "Y" or "N", and SetChecked,
  * IsChecked and Find read and write it by code or by index. OnPaint works out a state from
- * Enabled, focus and hover, then draws the frame, the arrow and the text in that order.
+ * Enabled, focus and hover, then draws the frame, the arrow and the text in that order. The text
+ * is Text itself or, with ShowCheckedSummary on and something checked, a summary of the checked
+ * codes cut to the available width.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private ComboBoxState cb_State = ComboBoxState.Normal;
         private bool BgClrCustom;
         /// <summary>
+        /// While false, Text is always drawn and check changes cause no extra repaint.
+        /// </summary>
+        private bool SummaryShown;
+        /// <summary>
+        /// Placed between two codes of the summary.
+        /// </summary>
+        private string SummarySep = ",";
+        /// <summary>
         /// Stays null until onInitialize runs, and OnClick does nothing while it is null.
         /// </summary>
         private CheckDropDownList CDDList;
@@ -73,6 +83,20 @@
         [Browsable(true), Category("HTS"), Description("支援自訂背景顏色")]
         public bool CustomBackgroundColor { get { return BgClrCustom; } set { BgClrCustom = value; Invalidate(); } }
 
+        /// <summary>
+        /// Paints the checked codes in place of Text; Text itself is never changed and is still
+        /// painted when nothing is checked. Code that writes an item's tag or edits Items directly
+        /// has to call Invalidate to refresh the summary.
+        /// </summary>
+        [Browsable(true), Category("HTS"), Description("於文字區顯示已檢核項目代號摘要"), DefaultValue(false)]
+        public bool ShowCheckedSummary { get { return SummaryShown; } set { SummaryShown = value; Invalidate(); } }
+
+        /// <summary>
+        /// Only used while ShowCheckedSummary is on.
+        /// </summary>
+        [Browsable(true), Category("HTS"), Description("已檢核項目代號摘要的分隔字串"), DefaultValue(",")]
+        public string SummarySeparator { get { return SummarySep; } set { SummarySep = value; Invalidate(); } }
+
         #endregion
 
         #region 公開事件
@@ -120,6 +144,8 @@
         //某項目檢核確定完成後事件
         private void CDDList_onCheckCompleted(List<TAxComboItem> CheckedCollection)
         {
+            // Asked for first, so a subscriber that throws does not leave an old summary behind.
+            RefreshSummary();
             // The null-conditional call makes a missing subscriber harmless.
             onCheckCompleted?.Invoke(CheckedCollection);
         }
@@ -127,7 +153,17 @@
         //某項目檢核改變事件
         private void CDDList_onSelectedItemCheckChanged(int SelectedIndex, List<bool> Checklist)
         {
+            RefreshSummary();
             onSelectedItemCheckChanged?.Invoke(SelectedIndex, Checklist);
+        }
+
+        //檢核結果改變後重繪摘要
+        private void RefreshSummary()
+        {
+            if (SummaryShown)
+            {
+                Invalidate();
+            }
         }
 
         #endregion
@@ -318,10 +354,64 @@
 
             SolidBrush TBrush = new SolidBrush(this.ForeColor);
 
-            g.DrawString(this.Text, this.Font, TBrush, bound, SFormat);
+            // The summary is measured with this same format, so what is judged to fit is what gets
+            // drawn.
+            string Content = SummaryShown ? BuildSummary(g, bound.Width, SFormat) : this.Text;
+
+            g.DrawString(Content, this.Font, TBrush, bound, SFormat);
 
             SFormat.Dispose();
             TBrush.Dispose();
+        }
+
+        //依可用寬度組成檢核摘要
+        private string BuildSummary(Graphics g, Int32 width, StringFormat format)
+        {
+            List<string> Codes = GetCheckedCodes();
+
+            // With nothing checked, Text stays and can serve as a prompt.
+            if (Codes.Count == 0)
+            {
+                return this.Text;
+            }
+
+            // The full list is tried first: it has no counter, so it can fit where a shorter list
+            // with a counter does not.
+            string Full = FormatSummary(Codes, Codes.Count);
+            if (FitsWidth(g, Full, width, format))
+            {
+                return Full;
+            }
+
+            // Growing from one code keeps the number of measurements close to the number of codes
+            // that end up visible, however many are checked.
+            string Best = null;
+            for (int Count = 1; Count < Codes.Count; Count++)
+            {
+                string Next = FormatSummary(Codes, Count);
+                if (!FitsWidth(g, Next, width, format))
+                {
+                    break;
+                }
+                Best = Next;
+            }
+
+            // When not even one code fits, only checked/total is shown, such as 3/5.
+            return Best ?? (Codes.Count + "/" + Items.Count);
+        }
+
+        //組成前幾項代號，其餘以 +n 表示
+        private string FormatSummary(List<string> codes, int count)
+        {
+            string Joined = string.Join(SummarySep, codes.GetRange(0, count));
+            return count < codes.Count ? Joined + " +" + (codes.Count - count) : Joined;
+        }
+
+        //判斷文字是否可完整顯示於指定寬度
+        private bool FitsWidth(Graphics g, string text, Int32 width, StringFormat format)
+        {
+            // Measuring from an origin gives the natural width, with no layout limit applied.
+            return g.MeasureString(text, this.Font, PointF.Empty, format).Width <= width;
         }
 
         //設置項目檢核結果
@@ -338,6 +428,9 @@
                     }
                 }
             }
+
+            // Once after the loop, however many items were written.
+            RefreshSummary();
         }
 
         //由項目次序獲得檢核結果
@@ -361,6 +454,21 @@
         {
             int Index = Find(code);
             return IsChecked(Index);
+        }
+
+        //獲得所有已檢核項目的代號(依項目次序)
+        private List<string> GetCheckedCodes()
+        {
+            List<string> Codes = new List<string>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // A blank code would only print as two separators in a row, so it is left out.
+                if (IsChecked(i) && !string.IsNullOrEmpty(Items[i].code))
+                {
+                    Codes.Add(Items[i].code);
+                }
+            }
+            return Codes;
         }
 
         //由項目代號獲得項目次序
